Key tips are placed one by one, each purely from its own provider's location. When two providers sit close together, their tips cover each other and the user cannot read which keys to press. A tip near the edge of the monitor is partly cut off for the same reason. Shown key tips should be fully readable: kept inside the working area of their screen and clear of one another wherever there is room, moving as little as possible. Tips that already have a free place must stay put, and tips wholly off the screen must not be pulled onto it.

The window that holds the key tips asks each visible tip for its screen rectangle, unites those rectangles and takes the union as its own bounds. SetForm then asks the same question again and turns the answer into a rectangle relative to the window. At no point does one tip learn about another, and nothing compares a rectangle with the monitor it lands on. The position is the aligned location of the provider and nothing else.

That gives two visible faults. Two providers whose locations are closer together than a tip is wide produce rectangles that intersect, and whichever tip is drawn later hides part of the other. A provider close to the right or bottom edge can produce a rectangle that runs past the edge, so part of the key text is cut off. A key tip is only useful if its letters can be read, so both cases defeat its purpose.

Take a screen whose working area is 1920 by 1040 at the origin, and two tips of 20 by 17 pixels, one at (100, 50) and the other at (110, 50). The present lines leave both where they are, the window becomes 30 pixels wide, and ten pixels of one tip lie under the other. With the new lines the first keeps its place, the second collides and looks for room. To the right of the first is (120, 50), a distance of 10; above and below cost 17 each, and the left costs 30. It goes to (120, 50) and the window is 40 pixels wide.

The edge case is simpler. A tip 24 pixels wide whose rectangle starts at x 1903 ends at 1927 today, seven pixels past that working area. With the new lines GetScreenRect moves it to 1896, so it ends exactly at 1920. I put this step in GetScreenRect because it concerns a single tip and needs no knowledge of the others. The collision step then starts from a rectangle that already fits.

Collisions belong to the form, because RefreshVisibleKeyTips is the one place that walks all the visible tips together. I considered letting each element search for its own place inside SetForm, but by then the window has been sized, and an element moved outside the old union would be clipped. The arrangement therefore has to be complete before Bounds is assigned, and the union has to be built from the arranged rectangles rather than the preferred ones.

It follows that SetForm must stop working out the rectangle for itself. If it went on calling GetScreenRect, the window would be sized for one arrangement and the elements laid out by another. The form keeps the arranged rectangles in a dictionary keyed by tip, and SetForm reads from there through GetKeyTipScreenRect. A tip that was not visible at the last refresh has no entry, so for it the method falls back to the element's own GetScreenRect, which is what SetForm uses today.

I arrange in two passes. The first gives every tip its own place if it is free of those already accepted, and sets the rest aside. The second finds places for the ones set aside, with all the accepted tips known. A single pass would be shorter, but a tip shifted right could land on the spot of a tip that comes later, which would then have to move although it had no conflict at the start. With two passes, a tip that overlaps nothing always stays put.

When two tips collide, the one that comes first in CurrentKeyTips wins. The manager sorts that collection, so the outcome should be stable for a given set of tips, though I have not confirmed that every refresh happens after a sort. I see no better rule in what a tip knows about itself, and adding a priority would mean changing the providers, which is out of proportion to the problem.

The search tries the four positions that touch each placed tip: right, left, below and above, keeping the other coordinate of the preferred rectangle. It takes the one with the smallest sum of horizontal and vertical shift that lies inside the working area and is free. Equal distances go to the candidate tried first, so the result is repeatable. Sliding right until something is free would be simpler, but near the right edge it runs out of room, and elsewhere it can carry a tip further from its tool than a step down would.

Two cases need to end gracefully. If no candidate is free, the preferred rectangle is returned and the overlap remains, which is no worse than today. If a window is dragged partly off the monitor, some tips may lie wholly outside the working area. Pulling those in would pile up tips at the edge for tools the user cannot see, so GetScreenRect leaves a rectangle alone when it does not touch the area, and the search returns at once when the preferred rectangle is not inside the area.

Touching is not overlapping. Rectangle.IntersectsWith is false for rectangles that merely share an edge, so tips that stand side by side today stay there, and a moved tip ends up directly against its neighbour. I leave no gap between them, since every tip is drawn with its own solid border and a gap would only push tips further from their tools. The cost of the search is modest, because only colliding tips pay for it.

There is one difference in timing. SetForm reads the provider's location live at present, whereas afterwards it uses the location as of the last refresh. The window's own position is also fixed at that refresh, so the two now agree. It should still be checked that the manager refreshes whenever the ribbon moves or the tips are given new values while the window is up. A refresh also starts over, so a displaced tip goes back to its own place once typing has removed the neighbour that blocked it.

Callers need no change. KeyTipManager creates the form with itself as the only argument and calls RefreshVisibleKeyTips without arguments, and both signatures stay. RibbonGroup only asks for the key tip height, which has no part in this. The comments that say a tip is placed at the provider's location do become too strong, so they have to be reworded along with the behaviour.

A test should pin down that two overlapping tips end with rectangles that do not intersect, that a third tip without a conflict keeps its rectangle, and that the window's bounds contain all three. A further case should put a tip across the right edge and expect its right side to equal that of the working area, and another should put one wholly outside and expect it unmoved. I would also cover a collision in a corner, where the right-hand candidate falls outside the area and the search has to choose another side.

@@ -185,7 +185,7 @@
 	#region KeyTipUIElement
 
 	/// <summary>
-	/// Draws a key tip: its value in a small box placed at the provider's location.
+	/// Draws a key tip: its value in a small box placed at the provider's location, or near it if there is no room.
 	/// </summary>
 	internal sealed class KeyTipUIElement : UIElement
 	{
@@ -200,19 +200,20 @@
 		}
 
 		/// <summary>
-		/// Makes the element a child of the form's element and places it at the provider's location.
+		/// Makes the element a child of the form's element and places it where the form has arranged it.
 		/// </summary>
 		internal void SetForm( KeyTipForm form )
 		{
 			this.form = form;
 			this.parentElement = form.MainUIElement;
 
-			Rectangle screenRect = this.GetScreenRect();
+			Rectangle screenRect = form.GetKeyTipScreenRect( this.keyTip );
 			this.Rect = new Rectangle( screenRect.X - form.Left, screenRect.Y - form.Top, screenRect.Width, screenRect.Height );
 		}
 
 		/// <summary>
-		/// The bounds of the key tip in screen coordinates: its text's size, aligned at the provider's location.
+		/// The preferred bounds of the key tip in screen coordinates: its text's size, aligned at the provider's location
+		/// and moved into the working area of the screen. Other key tips are not considered.
 		/// </summary>
 		internal Rectangle GetScreenRect()
 		{
@@ -251,7 +252,17 @@
 					break;
 			}
 
-			return new Rectangle( location, size );
+			Rectangle rect = new Rectangle( location, size );
+			Rectangle area = Screen.FromRectangle( rect ).WorkingArea;
+
+			// A key tip wholly off the screen stays there: its tool cannot be seen either.
+			if ( area.IntersectsWith( rect ) )
+			{
+				rect.X = Math.Max( area.Left, Math.Min( rect.X, area.Right - rect.Width ) );
+				rect.Y = Math.Max( area.Top, Math.Min( rect.Y, area.Bottom - rect.Height ) );
+			}
+
+			return rect;
 		}
 
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
@@ -298,6 +309,9 @@
 
 		private readonly KeyTipManager		manager;
 		private KeyTipFormUIElement			mainElement;
+
+		// The screen bounds given to the visible key tips by the last refresh.
+		private readonly Dictionary<KeyTip, Rectangle>	keyTipRects = new Dictionary<KeyTip, Rectangle>();
 
 		internal KeyTipForm( KeyTipManager manager )
 		{
@@ -331,20 +345,34 @@
 		}
 
 		/// <summary>
-		/// Sizes the window over the visible key tips and lays them out again.
+		/// Arranges the visible key tips so that they do not cover each other, sizes the window over them and lays them out again.
 		/// </summary>
 		internal void RefreshVisibleKeyTips()
 		{
 			Rectangle bounds = Rectangle.Empty;
-
+			List<KeyTip> colliding = new List<KeyTip>();
+
+			this.keyTipRects.Clear();
+
+			// Key tips with a free place keep it; only then is room sought for the others.
 			foreach ( KeyTip keyTip in this.manager.CurrentKeyTips )
 			{
 				if ( !keyTip.IsVisible )
 					continue;
 
 				Rectangle rect = keyTip.UIElement.GetScreenRect();
+
+				if ( this.IsFree( rect ) )
+					this.keyTipRects[keyTip] = rect;
+				else
+					colliding.Add( keyTip );
+			}
+
+			foreach ( KeyTip keyTip in colliding )
+				this.keyTipRects[keyTip] = this.FindFreeRect( keyTip.UIElement.GetScreenRect() );
+
+			foreach ( Rectangle rect in this.keyTipRects.Values )
 				bounds = bounds.IsEmpty ? rect : Rectangle.Union( bounds, rect );
-			}
 
 			this.Bounds = bounds;
 			this.MainUIElement.DirtyChildElements( true );
@@ -357,6 +385,65 @@
 		protected override bool ShowWithoutActivation
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The arranged screen bounds of the key tip, or its preferred ones if it was not visible at the last refresh.
+		/// </summary>
+		internal Rectangle GetKeyTipScreenRect( KeyTip keyTip )
+		{
+			Rectangle rect;
+			return this.keyTipRects.TryGetValue( keyTip, out rect ) ? rect : keyTip.UIElement.GetScreenRect();
+		}
+
+		private bool IsFree( Rectangle rect )
+		{
+			foreach ( Rectangle placed in this.keyTipRects.Values )
+			{
+				if ( placed.IntersectsWith( rect ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the free bounds beside a placed key tip that are nearest to the preferred ones, or the preferred ones if there are none.
+		/// </summary>
+		private Rectangle FindFreeRect( Rectangle preferred )
+		{
+			Rectangle area = Screen.FromRectangle( preferred ).WorkingArea;
+
+			if ( !area.Contains( preferred ) )
+				return preferred;
+
+			Rectangle best = preferred;
+			int bestDistance = int.MaxValue;
+
+			foreach ( Rectangle placed in this.keyTipRects.Values )
+			{
+				Point[] candidates = new Point[]
+				{
+					new Point( placed.Right, preferred.Y ),
+					new Point( placed.Left - preferred.Width, preferred.Y ),
+					new Point( preferred.X, placed.Bottom ),
+					new Point( preferred.X, placed.Top - preferred.Height )
+				};
+
+				foreach ( Point candidate in candidates )
+				{
+					Rectangle rect = new Rectangle( candidate, preferred.Size );
+					int distance = Math.Abs( rect.X - preferred.X ) + Math.Abs( rect.Y - preferred.Y );
+
+					if ( distance < bestDistance && area.Contains( rect ) && this.IsFree( rect ) )
+					{
+						best = rect;
+						bestDistance = distance;
+					}
+				}
+			}
+
+			return best;
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
